The text a timestamp gives for display follows the machine's regional settings and never says the time is UTC. The same moment reads differently on server and client, and can pass for local time. Show one unambiguous, clearly labelled UTC date and time everywhere.

Today ToString hands the result of toDateTime to the parameterless DateTime.ToString. That overload formats with the current culture and adds nothing about the time zone. The date it receives is, as I understand the struct, a UTC value counted from the start of 1970. Someone reading the text in another zone can therefore take it for local time and be hours out. The layout also varies by machine, so day and month can swap places between two people looking at the same moment.

A timestamp of 1367681400 seconds shows the trouble. Under US English settings the present line typically gives "5/4/2013 3:30:00 PM", and under British settings "04/05/2013 15:30:00", which an American reads as the fifth of April. With the new lines both give "2013-05-04 15:30:00 UTC". A zero timestamp, which ElementPermissionRequest uses as its starting value, now reads "1970-01-01 00:00:00 UTC". I leave it as a plain date, because giving zero a special wording would be a separate decision.

I considered keeping the regional layout and only appending the label, but that leaves the day and month ambiguity in place. Converting to local time would make server and client disagree again. The standard "u" format is fixed too, but its trailing Z is easy for a reader to miss, so I spell out UTC. The invariant culture matters even with an explicit pattern, since a culture can supply its own calendar and time separator. That is why System.Globalization comes in.

Callers see different text from ToString, and that is the purpose. The database wrappers build timestamps from integers and the permission request uses serialize and deserialize, so those paths do not go through this text. I still have to check that nothing else parses the string or stores it. A test should pin the exact text for 1367681400 and for zero under two cultures, ideally including one with a non-Gregorian calendar such as Thai.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -112,12 +113,21 @@
         }
 
         /// <summary>
-        /// Convert a timestamp to a string containing a representation of
-        /// the corresponding date and time.
-        /// </summary>
+        /// Convert a timestamp to display text for the corresponding date and time,
+        /// given in UTC and labelled as such, e.g. "2013-05-04 15:30:00 UTC".
+        /// </summary>
+        /// <remarks>
+        /// The text does not depend on the regional settings of the machine, so a server and
+        /// its clients show the same moment in the same way.
+        /// </remarks>
         public override string ToString()
         {
-            return toDateTime().ToString();
+            // Year first and a 24-hour clock, so day and month cannot be confused. The quoted
+            // part is literal text.
+            const string displayFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+            // The invariant culture fixes the calendar and the time separator.
+            return toDateTime().ToString(displayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
